Loading a save with a sealed gas door brings the gas back but not the danger. The death volume is switched off on restore and never comes back, so a poisoned room can be walked through. The gas also keeps whatever tint it had when the restore interrupted it.

A restored sealed room should show gas at its normal full strength and become deadly again after a short warning, which designers can adjust per door. A fresh seal keeps its timing, but its gas must never end up denser than the intended maximum. Existing saves must keep working.

The fault is in how a restore treats a sealed room. ApplyStateData copies the saved bool into both closed and reached, sets the door, stops every coroutine, shows the gas if closed is true, and then calls deathVolume.SetActive(false) whatever the flag says. Since reached is also true, OnCollision does not start the sequence again. The only place that enables the volume is the end of FadeGasIn, and nothing on the restore path leads there, so the room stays harmless for as long as that state lasts.

The second fault is the look of the gas. The restore activates the renderers but never touches _TintColor. Suppose a restore of a sealed state lands while the fade's alpha is 0.4. The tint alpha at that moment is 0.4 times 0.06, or 0.024, and StopAllCoroutines freezes it there. In a freshly loaded scene the renderers instead show whatever alpha their materials were authored with, which probably differs from 0.06. Either way the picture depends on what came before the restore, when it should depend only on the saved flag.

The tempting fix is to replace the false in that last call with closed. That does make the room deadly, but at once. The flag turns true before the fade begins, so a save taken on the first frame of gas looks the same as one taken minutes later. A player who saves in that first moment would normally have about a second of fade plus half a second before the volume comes on. Loading straight into an active volume takes that time away and could leave a save that kills on every load.

Saving more detail, such as the fade progress, would solve that precisely, but SetStateData writes a single bool and existing saves hold only that. I do not want to change what is stored or what it means. So the restore has to choose one behaviour that is fair for every stage the flag can stand for: gas at full strength immediately, then a warning period, then the death volume.

For the length of that warning I take 1.5 seconds, which is the fade plus the half second that a fresh seal gives from the first visible gas. A save from the very start of the fade then loses nothing. Rooms differ in how far the player has to run, so I make this a serialized field, restoredLethalDelay. Its initializer supplies the default for doors already placed in scenes, because Unity keeps the initializer's value when the serialized data has no entry for the field.

Replaying the whole fade on restore is another option, since the coroutine exists already. I decide against it because it would also repeat the wait for the door and the Vurm_ToxicGas sound, and a room that was full of gas when saved would look clear on load. Today the gas is visible as soon as the state is applied, and that part is right.

Both paths now need the same three operations, so I move them into small helpers: SetGasVisible toggles the renderers, SetGasStrength writes the tint, and ArmDeathVolume waits and then enables the volume. The fade passes the existing half second to ArmDeathVolume and the restore passes its own delay. The maximum tint becomes a constant, MaxGasAlpha, so that the restored gas and the faded gas cannot drift apart.

Sharing the tint code also exposes a small overshoot. The loop adds Time.deltaTime and applies the result without limiting it, so the last step can go past 1. With frames of 0.3 seconds, alpha runs 0.3, 0.6, 0.9, 1.2, and the gas settles at 0.072 instead of 0.06. SetGasStrength clamps its input, so the same frames end at exactly 0.06. The number of steps and the moment the loop ends stay as they are, because the loop condition still reads the unclamped value.

Order matters in the restore. StopAllCoroutines already runs before the gas block, so a pending fade or an earlier restore's warning is cancelled before a new one starts. I switch the death volume off first in every case and only then start the wait if closed is true. Restoring an unsealed state while a warning is running therefore leaves the gas hidden, the volume off and nothing scheduled. In the fade I start ArmDeathVolume through StartCoroutine and yield on it, and StopAllCoroutines stops that inner routine as well, since it belongs to the same behaviour.

For the example of a sealed save restored at alpha 0.4, the present code gives a tint of 0.024 and a volume that stays off. The new code gives 0.06 immediately and an active volume after 1.5 seconds of scaled time. Because WaitForSeconds follows the time scale, a game that is paused while loading does not use up the warning. A restored false gives hidden gas and an inactive volume under both.

Two things still have to be checked in the wider program. StartCoroutine needs an active game object, so states are probably applied while the door object is active, but that is worth confirming. The death volume may also carry saved state of its own, in which case the order in which states are applied could matter for the warning period. Doors with no death volume skip the whole block, as they do now.

A play mode test should restore a true state and assert that the tint alpha is 0.06 and the volume is inactive at first, then active once the delay has passed. A second should restore true and then false within the delay and assert that the volume never comes on. A third should restore true during a running fade and check for full tint and for the volume not arriving on the old fade's schedule. A last one should run a fresh seal with long frames and assert that the tint never exceeds 0.06. The comments on the restore and on the saved flag have to describe the new behaviour too, since the present ones state that the volume stays off.

@@ -1,8 +1,9 @@
 /*
  * Seals a door the first time an enemy humanoid enters. The door closes, and if a death volume is
  * assigned, poison gas fades in after the door has had time to shut, followed by the death volume
- * being enabled. Only the sealed flag is saved through scene state. Restoring it sets the door and
- * gas visibility directly and stops any fade in progress.
+ * being enabled. Only the sealed flag is saved through scene state. Restoring it stops any fade in
+ * progress and sets the door and gas directly. A restored sealed room shows its gas at full strength
+ * and becomes deadly again after a short warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,25 @@
         [SerializeField] private UnityEngine.GameObject deathVolume;
         [SerializeField] private SlidingClosingDoor door;
         [SerializeField] private float closeDoorSpeed;
+        [Tooltip("Seconds between restoring a sealed room and its gas becoming deadly again.")]
+        [SerializeField] private float restoredLethalDelay = 1.5f;
         #endregion
+
+        /// <summary>
+        /// Tint alpha of the gas at full strength.
+        /// </summary>
+        private const float MaxGasAlpha = 0.06f;
+
+        /// <summary>
+        /// Seconds between the gas being fully faded in and it becoming deadly.
+        /// </summary>
+        private const float LethalDelay = 0.5f;
 
         /// <summary>
         /// reached marks that the seal was triggered, and closed marks that it is sealed and is the
         /// flag that gets saved. Between the trigger and the gas starting, reached is true but
-        /// closed is false, so a save taken then stores the door as open.
+        /// closed is false, so a save taken then stores the door as open. Once closed is true, the
+        /// flag does not tell whether the gas was still fading in or already deadly.
         /// </summary>
         private bool reached, closed;
 
@@ -36,12 +50,16 @@
 
             if (deathVolume != null)
             {
-                foreach (var r in poisonGas)
+                deathVolume.SetActive(false);
+                SetGasVisible(closed);
+
+                if (closed)
                 {
-                    r.gameObject.SetActive(closed);
+                    // The save may have been taken just as the gas appeared, so the player gets a
+                    // warning period before the death volume comes back.
+                    SetGasStrength(1f);
+                    StartCoroutine(ArmDeathVolume(restoredLethalDelay));
                 }
-                // After a restore, the death volume stays off even when the gas is shown.
-                deathVolume.SetActive(false);
             }
         }
 
@@ -77,31 +95,51 @@
             AudioController.Instance.PlaySound("Vurm_ToxicGas");
 
             var alpha = 0f;
-            // Alpha rises by deltaTime, so the gas reaches full strength in about one second. Its
-            // tint alpha tops out at 0.06.
-            var maxAlpha = 0.06f;
-            foreach (var r in poisonGas)
-            {
-                r.gameObject.SetActive(true);
-            }
+            // Alpha rises by deltaTime, so the gas reaches full strength in about one second.
+            SetGasVisible(true);
             
             while (alpha < 1)
             {
                 alpha += Time.deltaTime;
-                foreach (var r in poisonGas)
-                {
-                    // Renderer.material gives each renderer its own material copy, so the tint
-                    // change affects only these renderers.
-                    var col = r.material.GetColor("_TintColor");
-                    col = new Color(col.r, col.g, col.b, alpha * maxAlpha);
-                    r.material.SetColor("_TintColor", col);
-                }
+                SetGasStrength(alpha);
 
                 yield return new WaitForEndOfFrame();
             }
 
-            yield return new WaitForSeconds(0.5f);
-            // The gas only becomes deadly half a second after it is fully visible.
+            yield return StartCoroutine(ArmDeathVolume(LethalDelay));
+        }
+
+        private void SetGasVisible(bool visible)
+        {
+            foreach (var r in poisonGas)
+            {
+                r.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Sets the gas tint, where 0 is invisible and 1 is full strength. Values outside that
+        /// range are clamped, so a long frame cannot make the gas too dense.
+        /// </summary>
+        private void SetGasStrength(float strength)
+        {
+            var tintAlpha = Mathf.Clamp01(strength) * MaxGasAlpha;
+            foreach (var r in poisonGas)
+            {
+                // Renderer.material gives each renderer its own material copy, so the tint
+                // change affects only these renderers.
+                var col = r.material.GetColor("_TintColor");
+                col = new Color(col.r, col.g, col.b, tintAlpha);
+                r.material.SetColor("_TintColor", col);
+            }
+        }
+
+        /// <summary>
+        /// Makes the visible gas deadly once the delay has passed.
+        /// </summary>
+        IEnumerator ArmDeathVolume(float delay)
+        {
+            yield return new WaitForSeconds(delay);
             deathVolume.SetActive(true);
         }
     }
